The attendance purge is all or nothing: it archives every attendance row to history and then empties the table. Someone who wants to clear only part of the list, say the rows of a finished day while current ones stay, cannot do that through the engine. Let a caller of PurgeAttendanceAsync say which attendance rows should go. Only those rows should be archived and removed, the others must stay as they are, and the caller should learn how many were removed. Calling the purge without a selection must keep working exactly as it does today.

PurgeAttendanceAsync takes no arguments today. It loads all rows through GetAllAttendees, writes each one to history with SaveAttendanceHistory, and then calls DeleteAllAsync on the Attendance table. Nothing on that path lets a caller hold a row back, and the only sign of how much was removed is the count in the log line, because the method returns a plain Task. A caller who wants to clear part of the table has no choice but to take everything.

The selection belongs with the caller, so I want to accept a Predicate over Attendance rather than a date or a status. Which rows count as finished is a decision for the part of the program that asks for the purge, and a predicate leaves that open without tying the engine to one column. It also fits the code directly: the rows are already loaded into a List of Attendance, and FindAll on that list takes exactly such a predicate. Filtering in SQL would load fewer rows, but the purge reads the full list anyway.

The parameterless method has to stay as it is for whoever calls it, probably some maintenance screen or scheduled step. I therefore keep its signature and its Task return type and put the selective purge in an overload that returns Task<int>. Giving the existing method an optional parameter would be shorter, but it would break any place that passes the method as a delegate. Both public methods hand over to one private method, so the archiving call and the error handling exist only once.

The two forms cannot delete in the same way. The full purge keeps DeleteAllAsync after the loop, which empties the table whatever it holds at that moment. It would be tempting to use that call too whenever the predicate happens to match every loaded row, but a row inserted while the archiving runs would then vanish without ever being tested. So a flag, wholeTable, chooses the delete explicitly, and a selective purge only ever deletes rows it has loaded and matched.

For the selective form I delete each row directly after its history is written, instead of archiving all of them first and deleting in a second loop. If the third of five selected rows fails to archive, the first two are already moved and the last three are still in the attendance table. Running the same purge again then picks up only those three, so the first two are not archived a second time. The order of history first, delete second still holds for every single row.

Take a table with five rows where a caller wants two gone. Under the present lines the only available call archives five rows, deletes five and logs 5. With the new overload and a predicate that matches those two, two rows are archived, two are deleted, three remain, the log line says 2 and the caller gets 2. A call without arguments on the same table still archives all five, runs DeleteAllAsync and logs 5, since its predicate accepts everything and wholeTable is true.

The edge cases follow from doing the selection up front. FindAll finishes before the first history write, so a predicate that throws leaves both tables alone; the exception lands in the existing catch, is logged as critical, and the result is 0. A predicate that matches nothing also gives 0, with the usual information line. When an error stops the loop halfway, the result is the number of rows already removed. That means the return value alone does not reveal a failure, which suits a class that logs errors here rather than throwing them.

Two things rest on code elsewhere. DeleteAsync on an object needs a primary key on Attendance, which the model probably has, but that still has to be checked, because SQLite-net throws without one. And SaveAttendanceHistory may log a failure rather than throw it, in which case a row would be deleted without its history. The full purge already relies on it in the same way, so I leave that alone.

A test should fill the table with a handful of rows, purge with a predicate matching some of them, and check the returned count, the rows left behind and the history rows written. It should also cover a predicate that matches nothing and one that throws, both expecting 0 and untouched tables. A last case should call the parameterless form and find the attendance table empty with every row in history.

@@ -1,7 +1,8 @@
 /*
  * Saves print queue records and archives attendance records through the shared _database
  * connection, logging errors instead of throwing. A queue record is updated or inserted depending
- * on its ID; the purge copies each attendance row to history before deleting them all.
+ * on its ID; the purge copies attendance rows to history before deleting them, either for the
+ * whole table or only for the rows a caller selects.
  */
 using PrinoVex.Database.Models;
 using PrinoVex.Platforms.Windows.Printers;
@@ -49,25 +50,52 @@
         }
         #region onderhoud database
 
+        // Archives and removes every attendance row.
         public async Task PurgeAttendanceAsync()
         {
+            await PurgeAttendanceCoreAsync(item => true, true);
+        }
+
+        // Archives and removes only the attendance rows for which shouldPurge returns true; all
+        // other rows stay in the table. Returns the number of rows removed. An error that stops the
+        // purge is logged, and the result then counts the rows removed before it.
+        public async Task<int> PurgeAttendanceAsync(Predicate<Attendance> shouldPurge)
+        {
+            return await PurgeAttendanceCoreAsync(shouldPurge, false);
+        }
+
+        // wholeTable empties the table in one go after archiving; otherwise only the selected rows
+        // are deleted, so a row added in the meantime is never removed untested.
+        private async Task<int> PurgeAttendanceCoreAsync(Predicate<Attendance> shouldPurge, bool wholeTable)
+        {
+            int count = 0;
             try
             {
                 List<Attendance> queue = await GetAllAttendees();
-                // History is written before the bulk delete below, so an exception while archiving
+                // The selection is complete before anything is written, so an exception in
+                // shouldPurge leaves both tables untouched.
+                List<Attendance> selected = queue.FindAll(shouldPurge);
+
+                // History is written before either delete below, so an exception while archiving
                 // skips the delete.
-                foreach (var item in queue)
+                foreach (var item in selected)
                 {
                     await SaveAttendanceHistory(AttendanceHistory.Convert(item), false);
+                    // Deleting row by row keeps rows that are already moved from being archived
+                    // again when a selective purge is repeated after an error.
+                    if (!wholeTable)
+                        count += await _database.DeleteAsync(item);
                 }
 
-                int count = await _database.DeleteAllAsync<Attendance>();
+                if (wholeTable)
+                    count = await _database.DeleteAllAsync<Attendance>();
                 _Log.LogInformation("Attendace database purged {count} items.", count);
             }
             catch (Exception ex)
             {
                 _Log.LogCritical(ex.ToString());
             }
+            return count;
         }
         #endregion
 
